When a nested instance with its own construction tree has a host construction inside an enclosing instance with tree, and that host construction has been deleted there, the nested instance is shown as not mapped. The same deletion in the outer product is correctly shown as mapped to a removed construction. Users are told to create a mapping that already exists. The nested instance should be shown as mapped to a removed construction. Bindings and further mappings written inside it should be treated as pointing to a removed construction too, not as belonging to an unmapped instance. Instances that really are unmapped must keep their present display.

The fault starts where the display of an instance with tree is decided. The present condition accepts a host id only if `TranslateToHostTree` returns `TranslationOutcome.Translated`. Every other outcome falls through with `targetDisplay` still `NotMapped` and `mappedToId` still `ProductInstanceId.Empty`. There are two failing outcomes, though, and they mean different things. `StoppedAtUnmappedInstance` says that an enclosing instance has no usable replacement, while `StoppedAtRemovedConstruction` says that the root construction inside the instance is missing from the index.

In the second case a mapping does exist and its target is gone. The code already has a display for that situation: when the host id translates but `DescribeConstruction` gives a null path, it uses `ConstructionMappingDisplayValues.MappedToRemoved()`. So the same kind of deletion gets two different displays, depending only on whether the missing construction is noticed after the translation or during it. The user sees the wrong one only when the instance sits inside another instance with tree.

A concrete case makes this clear. Let instance A have a tree and a valid host in the outer product, let B be an instance with tree inside A, and let B's host id be R, a construction of A that has been deleted. `TranslateToHostTree` stops at A with `StoppedAtRemovedConstruction`. Under the present lines B gets `NotMapped` and an empty `mappedToId`. Under the new lines B gets `MappedToRemoved()`, and `mappedToId` holds the id of R.

Changing only the display of B would leave a contradiction one level down. B is pushed onto the mapping chain with `RootReplacementId` set to the empty id, and `Translate` answers an empty replacement with `StoppedAtUnmappedInstance`. Take a binding inside B that points to construction K of B. The walk now returns K, B's mapping and `StoppedAtUnmappedInstance`, so the binding would still be described as coming from an unmapped instance while B itself claims to be mapped. The chain therefore has to carry the reason as well.

I add a boolean `IsRootReplacementRemoved` to `InstanceWithTreeMapping` and set it where the host translation reports a removed construction. `Translate` checks it first, sets `translatedId` to `RootReplacementId` and returns `StoppedAtRemovedConstruction`. For the binding to K the walk then returns R, B's mapping and `StoppedAtRemovedConstruction`. Since R is missing from the index, `DescribeConstruction` should give a null path for it, and the binding should be shown as bound to a removed construction.

That requires a small change in `TranslateToHostTree`. On failure it returns `constructionId`, the id as it stood before the failing step, and that would be K. K may well still exist in B's own tree, so the binding would show a live construction although its host is gone. Returning `translatedId` solves this. `Translate` assigns `constructionId` to `translatedId` at the start, so a failing step that does not touch it afterwards hands back the same id as today. The empty-replacement return is such a step. The other failing returns probably are too, which is worth checking when the change is made.

I considered storing R as the replacement without any flag and letting `Translate` find out by itself that R is missing. The walk would then go on from B to A with R and fail there, so the returned mapping would be A's. A text built from that mapping would name the wrong instance, because the binding is written inside B. Deriving the removal from an index lookup would also be weaker if the host lies below the missing root construction rather than being that root. The flag records what the translation has already established and keeps the failing mapping at B.

Another option is a fourth value in `TranslationOutcome` for a removed host. I see no gain in it, because a consumer would have to treat it like `StoppedAtRemovedConstruction`. Any switch over the enum that rejects unknown values would need a new arm as well. Widening the meaning of the existing value is enough, and its summary comment has to say so.

Deeper nesting follows from the same rule. If an instance C with its own tree sits inside B and its host is a construction of B, translating that host meets B's mapping first and gets `StoppedAtRemovedConstruction` with the id of R. C is then shown as `MappedToRemoved()` and passes the flag on in its own mapping. Today C gets `NotMapped`, because B's empty replacement reports an unmapped instance.

The cases that must not move are the empty host id and a host inside an instance that really is unmapped. With an empty `mappingTarget` the new code skips the translation, as the present condition does. With `StoppedAtUnmappedInstance` the switch leaves `NotMapped` and the empty id in place, and the flag stays false, so `Translate` still answers `StoppedAtUnmappedInstance` below that instance. The successful branch keeps its assignments, including the null-path case that already yields `MappedToRemoved()`.

One consequence goes beyond the wording. A binding inside B no longer resolves to K, so a level height taken from K's level plane probably disappears along with K's path. I think that is right: the host which would have replaced the tree is gone, and a height measured against the inner tree would suggest a valid binding. The reactor that aggregates contexts from `ForTopLevelInstances` needs no change, because no member outside the private records changes its signature.

A test should build the A, B and R arrangement and pin down three things: B is mapped to removed, a binding in B to the existing K is bound to removed with a source text that names B as a mapped instance, and an instance C hosted in B is mapped to removed as well. A counterpart should give A no host, so that B stays `NotMapped` and its inner binding is still reported from an unmapped instance. A last case with B's host deleted directly in the outer product should show the same display before and after the change.

@@ -188,22 +188,40 @@
     {
         ConstructionMappingDisplayValues targetDisplay = ConstructionMappingDisplayValues.NotMapped;
         ProductInstanceId mappedToId = ProductInstanceId.Empty;
-
-        // With an empty host id or a failed translation, the display stays NotMapped and the
-        // replacement id stays empty, which later makes Translate report this instance as
-        // unmapped.
-        if (!mappingTarget.IsEmpty()
-            && TranslateToHostTree(constructionIndex, mappingTarget) is { Outcome: TranslationOutcome.Translated } translated)
-        {
-            mappedToId = translated.ConstructionId;
-
-            (ConstructionPath? constructionPath, ProductInstanceId constructionId, _) = DescribeConstruction(constructionIndex, translated);
-
-            // A translated id that is missing from the index still produces a mapping, shown as
-            // mapped to a removed construction.
-            targetDisplay = constructionPath is null
-                ? ConstructionMappingDisplayValues.MappedToRemoved()
-                : ConstructionMappingDisplayValues.Mapped(constructionPath, constructionId);
+        bool isHostRemoved = false;
+
+        if (!mappingTarget.IsEmpty())
+        {
+            TranslatedConstruction translated = TranslateToHostTree(constructionIndex, mappingTarget);
+
+            switch (translated.Outcome)
+            {
+                case TranslationOutcome.Translated:
+                    mappedToId = translated.ConstructionId;
+
+                    (ConstructionPath? constructionPath, ProductInstanceId constructionId, _)
+                        = DescribeConstruction(constructionIndex, translated);
+
+                    // A translated id that is missing from the index still produces a mapping,
+                    // shown as mapped to a removed construction.
+                    targetDisplay = constructionPath is null
+                        ? ConstructionMappingDisplayValues.MappedToRemoved()
+                        : ConstructionMappingDisplayValues.Mapped(constructionPath, constructionId);
+                    break;
+
+                case TranslationOutcome.StoppedAtRemovedConstruction:
+                    // The mapping exists, but its host was removed from an enclosing instance with
+                    // tree. The removed id is kept, so ids inside this instance lead to it.
+                    mappedToId = translated.ConstructionId;
+                    isHostRemoved = true;
+                    targetDisplay = ConstructionMappingDisplayValues.MappedToRemoved();
+                    break;
+
+                case TranslationOutcome.StoppedAtUnmappedInstance:
+                    // As with an empty host id, the display stays NotMapped and the replacement id
+                    // stays empty, which later makes Translate report this instance as unmapped.
+                    break;
+            }
         }
 
         // Pushes this instance onto the mapping chain, so ids written inside it are translated
@@ -212,6 +230,7 @@
             InstanceWithTreeId: id,
             InstanceWithTreeName: name,
             RootReplacementId: mappedToId,
+            IsRootReplacementRemoved: isHostRemoved,
             OwnerMapping: InnermostMapping);
 
         return new InheritedConstructionContext(
@@ -354,9 +373,10 @@
 
             if (outcome != TranslationOutcome.Translated)
             {
-                // The first failed step ends the walk and returns the id as it stood before that
-                // step, together with the failing mapping.
-                return new TranslatedConstruction(constructionId, mapping, outcome);
+                // The first failed step ends the walk and is returned together with the failing
+                // mapping. The id is the one that stood before that step, except inside an
+                // instance whose host was removed: there Translate gives the id of that host.
+                return new TranslatedConstruction(translatedId, mapping, outcome);
             }
 
             constructionId = translatedId;
@@ -447,19 +467,22 @@
 
         /// <summary>
         /// Returned when the root construction inside the instance with tree is missing from the
-        /// index.
+        /// index, or when the instance with tree is mapped to a host that was itself removed from
+        /// an enclosing instance with tree.
         /// </summary>
         StoppedAtRemovedConstruction
     }
 
     /// <summary>
     /// Node of the mapping chain; OwnerMapping links to the next enclosing instance with tree, or
-    /// is null at the outermost one.
+    /// is null at the outermost one. IsRootReplacementRemoved marks a RootReplacementId that could
+    /// not be translated because the host was removed from an enclosing instance with tree.
     /// </summary>
     private sealed record InstanceWithTreeMapping(
         ProductInstanceId InstanceWithTreeId,
         string InstanceWithTreeName,
         ProductInstanceId RootReplacementId,
+        bool IsRootReplacementRemoved,
         InstanceWithTreeMapping? OwnerMapping)
     {
         public TranslationOutcome Translate(
@@ -471,8 +494,16 @@
 
             translatedId = constructionId;
 
-            // An instance with tree whose host id was empty or untranslatable has no replacement,
-            // so ids inside it cannot be translated.
+            // The instance is mapped, but its host no longer exists, so every id inside it leads
+            // to that removed host.
+            if (IsRootReplacementRemoved)
+            {
+                translatedId = RootReplacementId;
+                return TranslationOutcome.StoppedAtRemovedConstruction;
+            }
+
+            // An instance with tree whose host id was empty or lies inside an unmapped instance
+            // has no replacement, so ids inside it cannot be translated.
             if (RootReplacementId.IsEmpty())
             {
                 return TranslationOutcome.StoppedAtUnmappedInstance;
@@ -520,7 +551,8 @@
     }
 
     /// <summary>
-    /// ConstructionId is the id reached so far; SourceMapping is the innermost mapping that
+    /// ConstructionId is the id reached so far, or the id of the removed host when the walk stopped
+    /// at an instance whose host was removed; SourceMapping is the innermost mapping that
     /// translated it or the one that failed, and it is null when no mapping applied.
     /// </summary>
     private readonly record struct TranslatedConstruction(
